A status effect icon shows its remaining turns only as a number, and that number looks the same at ten turns as at one. In the middle of a battle it is easy to miss that a buff is about to end. Icons should warn the player during the last turn of an effect: the number should stand out in colour and the image should blink. The look must return to normal when the effect is extended or the icon is given another effect. How early the warning starts and how it looks should be adjustable in the inspector.

BuffIcon holds one Effect, shows its image through iconEffect and its count through remainTurn. The header comment says that Update mirrors the remaining turns every frame, and that is all the icon does with the count: the digit changes and nothing else reacts to it. The moment that matters most to a player, the last turn before the effect is gone, therefore carries no visual weight. The need comes from the display itself, since the number it relies on is already at hand every frame.

I want the warning to live in this class. BuffIconUI creates the icons and hands over effects, but it should not have to know what an expiring icon looks like. The icon already has the image, the text and the effect, so it can decide alone, and no caller needs to change: SetEffect and GetEffect keep their signatures, and GetEffect still answers with the effect that was last set, which BuffIconUI relies on when it compares icons with the effects it wants.

The condition is a range, not a single comparison. The effect is in its last turns when EffectTime is above zero and at most expiringTurns, which is 1 by default. I leave zero and below out on purpose. Such a value is either an effect that has already ended or, possibly, one that does not count down at all, and blinking would be misleading in both cases. Whether any effect really uses such a value still has to be checked, but the range is safe either way.

The normal look has to be remembered, because the prefab may tint the image or the text, and returning to plain white would destroy that tint. The right place to read it is Init. The comment there explains that SetEffect runs right after Instantiate, before Start, so Start alone would be too late as the only source. Init can run twice, once from SetEffect and once from Start, so a flag makes sure the colours are read only the first time. Without it, a later call could in principle store a half-faded image as the normal one. The summary above Init speaks only of managers, so it has to mention the colours as well.

For the blink I fade the alpha of the image between its normal value and a fraction of it. Toggling the image on and off is the cheaper idea, but it would make the icon vanish for part of every cycle, and a player looking at that moment would not see which effect is ending. The number does not blink at all. It only takes the warning colour, so it stays readable throughout.

The timing comes from Time.time minus the moment the warning began, so every warning starts at full strength and fades from there instead of jumping in at a random phase. I express the speed as blinks per second and multiply by it, rather than dividing by a duration. A value of zero in the inspector then simply gives a steady image with a coloured number, with no division by zero to guard against. Because Time.time follows the time scale, the blink also stands still if the game is paused that way, which seems right for a battle display.

Take an effect with EffectTime 3 and the default settings. Today the icon shows its digit in the prefab colours, and after the change it does exactly the same, because 3 is above the limit of 1. With EffectTime 1, today's icon still looks identical apart from the digit. Under the new behaviour the number takes the warning colour at once. With a normal alpha of 1, the image has alpha 1 at the start, 0.65 after a quarter of a second, 0.3 after half a second, and is back at 1 after a full second.

The warning must also end cleanly. If the effect is renewed from 1 to 4 turns, the next Update finds the count out of range and restores both stored colours. If the icon is given a different effect, SetEffect ends the running warning before it stores the new one, so the new image never inherits a faded alpha. If SetEffect receives the same effect again, the warning carries on undisturbed, otherwise repeated refreshes would keep resetting the blink to its start.

Icons whose sprite is named "transparent" deactivate themselves in Update. The warning belongs after that check, and the branch should return, so that an icon which has just hidden itself does not also begin to blink. The hiding rule stays as it is, including the fact that a hidden icon stays hidden.

An effect that lasts only one turn from the beginning warns as soon as it appears. I consider that correct, because it really is in its last turn. If it turns out to be too busy in play, setting expiringTurns to 0 switches the warning off completely, since no count can be above zero and at most zero. Raising it to 2 starts the warning one turn earlier.

A test should pin down the boundaries: no warning at 0, a warning at 1 and none at 2 with the default limit. It should also check that a tinted prefab gets its own colours back after a renewal from 1 to 4, that switching to another effect during a blink restores the image straight away, and that setting the same effect again leaves the warning running.

@@ -1,7 +1,8 @@
 /*
  * Shows one status effect as an icon. BuffIconUI hands it an Effect through SetEffect, Update
  * mirrors the remaining turns every frame, and any push opens the instruction balloon with the
- * effect's name and description.
+ * effect's name and description. While the effect is in its last turns, the number changes colour
+ * and the image blinks, so the player sees that it is about to run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     // 効果類の残りターン数を表示するテキスト
     [SerializeField] private Text remainTurn;
 
+    // 残りターン数がこの値以下になったら警告表示する（0で警告なし）
+    [SerializeField] private int expiringTurns = 1;
+    // 警告中の残りターン数の文字色
+    [SerializeField] private Color expiringTurnColor = new Color(1f, 0.35f, 0.3f);
+    // 警告中の1秒あたりの点滅回数
+    [SerializeField] private float blinksPerSecond = 1f;
+    // 点滅で最も薄くなった時のアルファ値の割合
+    [SerializeField] private float blinkMinAlpha = 0.3f;
+
     // リソース保持のマネージャー
     private SpriteManager spriteManager;
 
@@ -22,6 +32,15 @@
     // ステート取得及び効果削除用の変数
     private Effect effect;
 
+    // 警告終了時に戻すための通常時の色
+    private bool hasNormalColors = false;
+    private Color normalIconColor;
+    private Color normalTurnColor;
+
+    // 警告表示中かどうかと、その開始時刻
+    private bool isExpiring = false;
+    private float expiringSince;
+
     void Start()
     {
         // Managers上にあるマネージャー取得初期化処理
@@ -29,11 +48,19 @@
     }
 
     /// <summary>
-    /// Each manager is looked up only while still missing. SetEffect calls this too, because
-    /// BuffIconUI calls SetEffect right after Instantiate, before Start has run.
+    /// Each manager is looked up only while still missing, and the normal colours are read only
+    /// once. SetEffect calls this too, because BuffIconUI calls SetEffect right after Instantiate,
+    /// before Start has run.
     /// </summary>
     private void Init()
     {
+        // 通常時の色を保持
+        if (!hasNormalColors)
+        {
+            normalIconColor = iconEffect.color;
+            normalTurnColor = remainTurn.color;
+            hasNormalColors = true;
+        }
         // managers内部のコンポーネント取得
         if (spriteManager == null)
         {
@@ -57,13 +84,61 @@
         if (this.iconEffect.sprite.name == "transparent")
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        UpdateExpiring();
     }
+
+    /// <summary>
+    /// True in the last turns of the effect. A count of zero or less gives no warning.
+    /// </summary>
+    private bool IsInLastTurns()
+    {
+        return effect.EffectTime > 0 && effect.EffectTime <= expiringTurns;
+    }
+
+    /// <summary>
+    /// Starts, continues or ends the warning, depending on the remaining turns.
+    /// </summary>
+    private void UpdateExpiring()
+    {
+        if (!IsInLastTurns())
+        {
+            EndExpiring();
+            return;
+        }
+
+        if (!isExpiring)
+        {
+            isExpiring = true;
+            expiringSince = Time.time;
+            remainTurn.color = expiringTurnColor;
+        }
+
+        // One blink fades from the normal alpha to the lowest one and back.
+        float wave = Mathf.PingPong((Time.time - expiringSince) * blinksPerSecond * 2f, 1f);
+        Color color = normalIconColor;
+        color.a *= Mathf.Lerp(1f, blinkMinAlpha, wave);
+        iconEffect.color = color;
+    }
+
+    private void EndExpiring()
+    {
+        if (!isExpiring) { return; }
+
+        isExpiring = false;
+        iconEffect.color = normalIconColor;
+        remainTurn.color = normalTurnColor;
+    }
+
     public void SetEffect(Effect e)
     {
         // 実行時に電球のイメージがバグらないため...
         if (e == null) { return; }
 
+        // A running warning belongs to the previous effect. The same effect keeps its blink.
+        if (e != this.effect) { EndExpiring(); }
         this.effect = e;
         // 実行時に電球のイメージがバグらないため...
         Init();
